Searching for tagged decorations on a chunk can return decorations that stand on no chunk at all when the chunk handle passed in is itself the invalid one. Such a search should find nothing, so that callers never spawn things at off-board spots. Searches with a real chunk must keep their results.

The chunk search accepts an entity once its tag matches and the handle from ChunkHelper.ChunkContainingPosition equals chunkHandle. That equality is the only chunk test, and it gives no special meaning to EntityHandle.InvalidEntity. ChunkContainingPosition probably returns InvalidEntity for a position outside every chunk, which still has to be checked in ChunkHelper. If so, "this decoration is on no chunk" and "the caller has no chunk" compare as equal, and the decoration counts as a match.

Take a decoration with the tag CombatRewardSpawnLocation whose position resolves to InvalidEntity, and a call where chunkHandle is also InvalidEntity. Today the comparison is true and the entity lands in results. With the resolved handle required to be valid first, it is left out. If the same decoration resolves to a real chunk and chunkHandle is that chunk, both conditions hold and it is added exactly as now. WorldEngineHelper uses this search for SegmentPortalSpawnLocation and CombatRewardSpawnLocation, so a false match would probably put a portal or a reward in the wrong place.

I could return early when chunkHandle is invalid, and the results would be the same. I prefer to test the resolved handle where it is compared, because that is where the two meanings get mixed up. It also leaves the guid and data lookups running as they do today, including TryGetData with its true argument, which probably controls some reporting. Holding the resolved handle in a local means the position is still mapped only once per entity, and only after the tag matches.

The signature stays as it is, and matches are still appended in enumeration order to the caller's list. The header comment should state the rule, since an empty outcome for an invalid handle is part of what callers can rely on. A test should place one tagged decoration on a chunk and one outside all chunks, then check that the invalid handle adds nothing and that the real chunk yields only the first. It should also start from a non-empty list and check that its existing entries survive.

@@ -2,7 +2,9 @@
  * Finds decoration entities by tag, optionally only on one chunk, or by scriptable-object guid. A
  * tag is read by turning the entity's guid into DecorationData through the asset library. Each
  * search walks the whole decoration list. The tag searches append matches to a list the caller
- * owns and never clear it, so repeated calls accumulate results.
+ * owns and never clear it, so repeated calls accumulate results. A decoration that stands on no
+ * chunk is never a match for the chunk search, so searching with InvalidEntity as the chunk adds
+ * nothing to the list.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.SharedDataLoader;
@@ -40,10 +42,17 @@
                 // for entities whose tag already matches.
                 if (scriptableObjectDbRo.TryGetGuid(entity, out string guid, false) && 
                     assetLibrary.TryGetData<DecorationData>(guid, out decorationData, true) &&
-                    decorationData.DecorationTag == decorationTag &&
-                    ChunkHelper.ChunkContainingPosition(worldBoardDbRo.GetEntityPosition(entity), worldGenerationDbRo, worldBoardDbRo, scriptableObjectDbRo, assetLibrary) == chunkHandle)
+                    decorationData.DecorationTag == decorationTag)
                 {
-                    results.Add(entity);
+                    EntityHandle containingChunk = ChunkHelper.ChunkContainingPosition(worldBoardDbRo.GetEntityPosition(entity), 
+                        worldGenerationDbRo, worldBoardDbRo, scriptableObjectDbRo, assetLibrary);
+
+                    // InvalidEntity means "no chunk", so it must not count as equal to an invalid
+                    // chunkHandle.
+                    if (containingChunk != EntityHandle.InvalidEntity && containingChunk == chunkHandle)
+                    {
+                        results.Add(entity);
+                    }
                 }
             }
         }
